The report layer's XPath strings put the searched text between fixed quotes. A details text, category name, check description, check id or group id that contains the same quote character gives a broken expression. A details text with both an apostrophe and a double quote fits neither of the two quote variants on offer. Callers need a way to get a correct path for any such text, for subjects in the main and auxiliary reports as well as for checks, findings and groups. Existing constants must keep their names and values, so current callers are unaffected until they switch.

The strings that search the report by value all work the same way: a template or a pair of fragments supplies the opening and closing quote, and the caller drops raw text in between. That holds as long as the text does not contain the quote the template happens to use. XPath 1.0 has no escape inside a literal, which the comment above RPT_XPATH_SUBJECT_DETAILS already says, so the first matching quote in the text ends the literal and whatever follows is read as part of the expression.

The present answer to this is a choice between two variants, RPT_XPATH_SUBJECT_DETAILS with apostrophes and RPT_XPATH_SUBJECT_DETAILS_DOUBLEQUOTES with double quotes. It leaves two gaps. The caller has to inspect the text and choose, and text holding both quote styles has no correct choice at all. The other lookups do not even offer the pair: TXT_XPATH_RPT_GROUP exists only with apostrophes, and TXT_XPATH_RPT_SUBJECT, TXT_XPATH_RPT_FINDINGS, TXT_XPATH_RPT_CHECK and TXT_RPT_AUX_XPATH_SUBJECT only with double quotes.

Take check id C12 and the details text Bookmark "Dose" isn't linked. Formatting TXT_XPATH_RPT_SUBJECT with them gives //check[id="C12"]/findings/subject[details="Bookmark "Dose" isn't linked"]. The literal stops after the word Bookmark and its space, and Dose then stands where an operator or a closing bracket is due, so the XPath engine rejects the expression with an exception instead of finding the subject. Switching to apostrophes does not help, because the one in isn't cuts the literal short in the same way.

The cure XPath 1.0 does offer is concat. A text with both styles can be split at its double quotes, each piece put in double quotes, and each double quote itself passed as a separate argument in apostrophes. For the example the predicate becomes [details=concat("Bookmark ", '"', "Dose", '"', " isn't linked")], which evaluates to exactly the original text. I put this in one function, ToXPathLiteral, which returns a complete literal including its quotes, so that no path has to know about quoting on its own.

The simple cases stay simple. Text without a double quote is wrapped in double quotes, and text with double quotes but no apostrophe is wrapped in apostrophes. Only text with both reaches concat. This order matters for comparison with today: for C12 and page 3 the new subject path is //check[id="C12"]/findings/subject[details="page 3"], character for character what the template gives. For a group id such as Owner's, the template gives group[id='Owner's'], which is broken, while the new path is group[id="Owner's"]. A plain group id changes from apostrophes to double quotes, which selects the same nodes.

Changing the constants themselves is not an option I want. They are const fields whose values are copied into calling assemblies, and callers format them on the assumption that the quotes are already there. Removing the quotes from a template would break every caller that passes raw text, and no fixed string can adapt its quoting to its argument anyway. So the constants stay as they are and small methods sit beside them, giving the same paths with the value quoted properly. The price is that a caller only benefits once it moves to a method, and those call sites still have to be checked one by one.

I also consider one general function that takes a template, strips the quotes around each placeholder and formats it. It would avoid a method per path, but it would be rewriting expression text by pattern, it would not cover the fragments that are joined by concatenation, and a template with slightly different quoting would slip through unnoticed. Named methods with named parameters are easier to call correctly, since a check id and a details text cannot be confused with positions in a format string.

To keep the path shape from being spelled out too often, the longer methods build on the shorter ones. The findings path is the check path plus TXT_RPT_XPATH_FINDINGS, and the subject path is that plus TXT_RPT_XPATH_SUBJECT and the details predicate. The auxiliary lookup uses the same predicate after //subject. Some element names now stand in both a constant and a method, and I accept that because the constants have to remain for existing callers.

The step-by-step fragments need the same treatment, because a category name or a check description is ordinary prose in which an apostrophe is quite likely. For these I provide one method per step rather than a single method for the whole path. A caller that uses the fragments probably stops at different depths, and separate steps let it keep doing so while still joining the pieces with the constants for findings and subject.

Empty input deserves a thought. With string.Format a null argument becomes an empty string, so the current templates yield a comparison with an empty literal. ToXPathLiteral returns an empty pair of double quotes for null and for empty text, so moving from a template to a method does not introduce a new exception. Text that begins or ends with a double quote, and also has an apostrophe, yields an empty first or last argument in concat, which is legal and adds nothing. Because concat is reached only when at least one double quote is present, it always has three or more arguments, above the minimum of two.

The single-rule reporting extension uses the element names for subject, details, finding and infoonly and the declaration version, and none of those is touched, so it compiles and behaves as before. Two comments do need attention: the header should point values that may hold quotes to the new methods, and the advice to pick a quote style should admit that some text fits neither.

A test should load a small report with a check C12 whose subjects have details of all four kinds: plain, apostrophe only, double quote only, and both. Each path from the subject method should select exactly its own subject. The same goes for a group id with an apostrophe, for a path joined from the category and check steps, and for the auxiliary lookup. Beyond that, I would pin the exact string for page 3 against the formatted template, and check that null and empty text both give a valid expression.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed strings of the validation report layer: localisation keys, XML element and
  * attribute names, XPath expressions and stylesheet file names. Templates containing {0} or {1}
- * are meant for string.Format, and the BEGIN/END fragments are joined by concatenation. The
+ * are meant for string.Format, and the BEGIN/END fragments are joined by concatenation. Both put
+ * the value between fixed quotes, so a report text that may hold quotes itself belongs in the
+ * GetXPath methods below, which quote it through ToXPathLiteral. The
  * single-rule reporting extension takes its subject, details, finding and infoonly names, and its
  * XML declaration version, from here. Because these are const fields, their values are copied into
  * calling assemblies when those are compiled, so a changed value only reaches callers that are
@@ -198,10 +200,20 @@
     public const string RPT_XPATH_SUMMARY_ITEMS = "//*[(@show_in_summary='true' or @show_in_summary='yes') and @visible!='false' and @visible!='no']";
     /// <summary>
     /// Pick the quote style the value does not contain: details text such as file's name needs the
-    /// double-quote variant below, because XPath 1.0 has no escape inside literals.
+    /// double-quote variant below, because XPath 1.0 has no escape inside literals. Text holding
+    /// both quote styles fits neither variant and needs GetXPathSubjectDetails.
     /// </summary>
     public const string RPT_XPATH_SUBJECT_DETAILS = "subject/details[.='{0}']";
     public const string RPT_XPATH_SUBJECT_DETAILS_DOUBLEQUOTES = "subject/details[.=\"{0}\"]";
+
+    /// <summary>
+    /// Same path as the two variants above, for details text with any mix of quotes.
+    /// </summary>
+    public static string GetXPathSubjectDetails(string details)
+    {
+      return "subject/details[.=" + ToXPathLiteral(details) + "]";
+    }
+
     /// <summary>
     /// Union of finding and link nodes under Warning checks, skipping any subject with an infoonly
     /// child; a subject with two findings and one infoonly contributes nothing. The union yields
@@ -238,10 +250,36 @@
     public const string TXT_RPT_XPATH_SUBJECT_DETAILS_END = "']";
 
     /// <summary>
+    /// The BEGIN/END steps above for any text; the fragments break on a value with an apostrophe.
+    /// </summary>
+    public static string GetXPathCategoryStep(string name)
+    {
+      return "group[name=" + ToXPathLiteral(name) + "]";
+    }
+
+    public static string GetXPathCheckStep(string description)
+    {
+      return "/check[description=" + ToXPathLiteral(description) + "]";
+    }
+
+    public static string GetXPathSubjectDetailsPredicate(string details)
+    {
+      return "[details=" + ToXPathLiteral(details) + "]";
+    }
+
+    /// <summary>
     /// Searches the whole auxiliary document for a subject by its details text, quoted with double
     /// quotes.
     /// </summary>
     public const string TXT_RPT_AUX_XPATH_SUBJECT = "//subject[details=\"{0}\"]";
+
+    /// <summary>
+    /// Same search as TXT_RPT_AUX_XPATH_SUBJECT, for details text that may hold double quotes.
+    /// </summary>
+    public static string GetXPathAuxSubject(string details)
+    {
+      return "//subject" + GetXPathSubjectDetailsPredicate(details);
+    }
 
     public const string I18N_RPT_NOT_APPLICABLE = "i18n_rpt_not_applicable";
 
@@ -273,6 +311,40 @@
     public const string TXT_XPATH_RPT_FINDINGS = "//check[id=\"{0}\"]/findings";
     public const string TXT_XPATH_RPT_CHECK = "//check[id=\"{0}\"]";
 
+    /// <summary>
+    /// The three paths above for ids and details text with any mix of quotes.
+    /// </summary>
+    public static string GetXPathRptSubject(string checkId, string details)
+    {
+      return GetXPathRptFindings(checkId) + TXT_RPT_XPATH_SUBJECT + GetXPathSubjectDetailsPredicate(details);
+    }
+
+    public static string GetXPathRptFindings(string checkId)
+    {
+      return GetXPathRptCheck(checkId) + TXT_RPT_XPATH_FINDINGS;
+    }
+
+    public static string GetXPathRptCheck(string checkId)
+    {
+      return "//check[id=" + ToXPathLiteral(checkId) + "]";
+    }
+
+    /// <summary>
+    /// Returns the value as an XPath 1.0 string, quotes included. A value holding both quote styles
+    /// becomes a concat() call that passes each double quote as an argument of its own.
+    /// </summary>
+    public static string ToXPathLiteral(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return "\"\"";
+      if (!value.Contains("\""))
+        return "\"" + value + "\"";
+      if (!value.Contains("'"))
+        return "'" + value + "'";
+
+      return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+    }
+
     #endregion Xpath Expression
 
     #region group i18n check
@@ -282,6 +354,14 @@
     /// current context node.
     /// </summary>
     public const string TXT_XPATH_RPT_GROUP = "group[id='{0}']";
+
+    /// <summary>
+    /// Same relative path as TXT_XPATH_RPT_GROUP, for a group id that may hold an apostrophe.
+    /// </summary>
+    public static string GetXPathRptGroup(string groupId)
+    {
+      return "group[id=" + ToXPathLiteral(groupId) + "]";
+    }
 
     #endregion group i18n check
 
